When the game fails to start while a GameRun is being constructed, the test never gets an object to dispose, so the half-started game stays loaded and its data folder stays on disk. A failed start should clean up after itself and still report why it failed.

The constructor stores the tutorial flag and calls Boot(running) with nothing around it. The class summary puts the cleanup in Dispose, which tears the game down and deletes the folder. That works only once the caller holds the object. Tests write using (var run = new GameRun()), and when a constructor throws inside such a statement the variable is never assigned, so Dispose is never called. A first boot that throws is therefore the one case where nobody cleans up.

The constructor is the right place for the remedy, because no caller has a reference it could use. I catch whatever Boot throws, call Dispose, and rethrow with a bare throw so the test sees the same exception with its stack trace. Calling Dispose keeps a single definition of teardown. Restart needs no such treatment: by then the caller owns the run and its using statement still applies.

The awkward case is a teardown that fails too, which is plausible since the game's own OnDestroy path then runs on a half-built game. An exception escaping from Dispose would replace the startup failure, which is the one worth reading. In that case I throw an AggregateException holding both, startup failure first. Part of the cleanup may then still be undone, but the error says so. A caller would notice two things: the data folder is gone after a failed start, so it can no longer be inspected there, and this double failure has a different exception type. The summary should mention the constructor's cleanup as well.

Take new GameRun() with a game that never reaches Game.Running, where Boot probably ends in a timeout. Under the present lines that exception leaves the constructor and the folder, if the game created it, remains. Under the new lines the same exception arrives after Dispose has run. With new GameRun(false) and a Boot that succeeds, both versions just return the object. A test should force a startup failure, then check that the original exception arrives and the folder no longer exists; how best to force one still has to be checked.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Boots the game as the host does, in a fresh data folder: the engine is reset, the host's scenes installed and the
 /// CoreLoop object created; the loop runs until Game.Running. Dispose tears the game down (the game's own OnDestroy
-/// path) and deletes the folder.
+/// path) and deletes the folder; when the first boot fails, the constructor does the same before it throws.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -30,7 +30,24 @@
     public GameRun(bool running = true, bool tutorial = false)
     {
         _tutorial = tutorial;
-        Boot(running);
+        try
+        {
+            Boot(running);
+        }
+        catch (Exception failure)
+        {
+            // A constructor that throws hands its caller no object to dispose: the teardown has to happen here.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception teardown)
+            {
+                // Neither may hide the other; the boot's failure comes first.
+                throw new AggregateException(failure, teardown);
+            }
+            throw;
+        }
     }
 
     /// <summary>A second start of the game on the same data folder.</summary>
